Choosing the landed platform area is more involved than it needs to be. Every landing scans all areas and keeps a running minimum, and the condition mixes "is this a sized area" with "does it fit". The rule is just "the narrowest area wide enough for the landing, otherwise the default", and the code should read that way. Behaviour must not change, including ties and zero-radius areas.

Today `Awake` stores every `PlatformArea` on the object in the `areas` field and remembers the zero-radius one as `DefaultArea`. `GetLandedArea` then walks all of `areas` on every collision. It skips areas whose radius is not above zero, skips those narrower than `landRadius`, and tracks the narrowest remaining one in `result`, falling back to `DefaultArea` when nothing fits. That is a minimum search wrapped around a filter. The filter is repeated at each landing even though the set of areas never changes after `Awake`, and the comment has to explain why zero-radius areas never win.

I want to do the classification once. In `Awake` I build an array of the areas with a positive radius, ordered narrowest first. `GetLandedArea` can then return the first area whose radius covers `landRadius`, and fall back to `DefaultArea` after the loop. An ordered list makes the "smallest that fits" rule structural, so the running `result` variable and the double condition disappear. I sort with LINQ's `OrderBy` rather than `Array.Sort`, because `OrderBy` is stable. With the old code, two areas of equal radius resolve to the one that comes first in component order, since the comparison `result.Radius > area.Radius` is strict. A stable sort keeps that order, so the first one still wins. `Array.Sort` gives no such guarantee. This needs `using System.Linq;`. The `areas` field is only needed inside `Awake` now, so it becomes a local there and the field becomes `sizedAreas`. `OnDrawGizmosSelected` already fetches its own local array, so the gizmos are unaffected.

Edge cases stay as they are. Areas with a negative radius were never candidates and never the default, and the `Where` filter still excludes them. The default loop is untouched, so with several zero-radius areas the last one is still the default. A NaN `landRadius` fails every `<=` comparison in both versions and ends at the default. If there is no default area, both versions return null, and `OnCollisionEnter` behaves as it did.

Take radii 0.5, 1.5 and a zero-radius default. With a landing at 0.8 the old code rejects 0.5, accepts 1.5 and returns it. The new code sees [0.5, 1.5], skips 0.5 and returns 1.5 at once. A landing at 0.3 gives 0.5 in both. At 2.0 neither fits and both return the default. With two areas of radius 1.0, A before B, and a landing at 0.7, the old code keeps A because B's radius is not strictly smaller. The stable ordering puts A first, so the new code returns A too.

A play test should pin down these cases: a landing inside the innermost ring picks it, including the perfect area that triggers `PerfectEffect`; a landing between rings picks the outer one; a landing beyond every ring gets the default; and equal radii resolve to the earlier component. The existing check that the perfect effect's ring renderer is enabled after a centre landing should keep passing.

@@ -5,6 +5,7 @@
  * radius covers it. That area is passed to the player, then to the GameManager with the landing
  * point, and a perfect landing also shows the radial effect.
  */
+using System.Linq;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -13,11 +14,14 @@
     public RadialEffect PerfectEffect;
 
     private PlatformArea DefaultArea;
-    private PlatformArea[] areas;
+    private PlatformArea[] sizedAreas;
 
     private void Awake()
     {
-        areas = GetComponents<PlatformArea>();
+        PlatformArea[] areas = GetComponents<PlatformArea>();
+        // Only areas with a positive radius can be landed in by distance; keep them narrowest
+        // first. OrderBy is stable, so areas of equal radius keep their component order.
+        sizedAreas = areas.Where(area => area.Radius > 0).OrderBy(area => area.Radius).ToArray();
         foreach (PlatformArea area in areas)
         {
             // If several areas have radius 0, the last one returned becomes the default.
@@ -50,26 +54,18 @@
 
     private PlatformArea GetLandedArea(float landRadius)
     {
-        PlatformArea result = null;
-        foreach (PlatformArea area in areas)
+        foreach (PlatformArea area in sizedAreas)
         {
-            // Zero-radius areas are never candidates here. With radii 0.5 and 1.5, a landing at
-            // 0.3 fits both and picks 0.5, one at 0.8 picks 1.5, and one at 2.0 fits none, so the
-            // default is used.
-            if (landRadius <= area.Radius && area.Radius > 0)
+            // sizedAreas is narrowest first, so the first area wide enough is the smallest that
+            // fits. With radii 0.5 and 1.5, a landing at 0.3 picks 0.5, one at 0.8 picks 1.5,
+            // and one at 2.0 fits none, so the default is used.
+            if (landRadius <= area.Radius)
             {
-                if (result == null || result.Radius > area.Radius)
-                {
-                    result = area;
-                }
+                return area;
             }
         }
-        if (result == null)
-        {
-            // default
-            result = DefaultArea;
-        }
-        return result;
+        // default
+        return DefaultArea;
     }
 
     private void OnCollisionEnter(Collision other)
